Road obstacles that pick between two animations at random never get a shadow. The shadow fade-in only runs when random picking is off, and there is only one shadow slot, although the second animation usually lands somewhere else. Designers should be able to give the second animation its own shadow. Whichever clip plays should fade in its matching shadow, and a reused obstacle should start with both shadows hidden. Obstacles without random picking must behave exactly as they do today. This matters because randomised falling trees and walls currently land with no shadow.

In OnTriggerEnter, when randomAnim is false, the trigger sets the speed of AnimName and plays it. It then starts WaitForAnimFinishedtoPlaySound with the clip length. It starts IncreaseShadow with the same length if Shadow is set, and starts WaitforPlayEffect1 if hasEffect is on. When randomAnim is true, it draws Random.Range(0,10) % 2. Either branch plays its clip, starts the sound and optionally the effect, but neither touches a shadow. The comment above the draw admits this: the shadow fade is only started when randomAnim is off.

There are two causes. The random branches copy the play, sound and effect lines but leave out the shadow step. There is also nowhere to put a shadow for AnimName2. IncreaseShadow always works on the single Shadow field. A shadow placed for the first animation's landing spot is usually wrong for the second. So the random path can't simply reuse Shadow for both clips.

I want an inspector slot for the second clip's shadow: a public Transform Shadow2 placed next to AnimName2. The rule is that AnimName always fades Shadow and AnimName2 always fades Shadow2. When a slot is empty, no shadow appears for that clip. I considered letting AnimName2 fall back to Shadow when Shadow2 is empty. I rejected it because it would put the first clip's shadow under the second clip's debris on every existing randomised prefab.

The fade itself has to work on any transform. IncreaseShadow reads Shadow directly and is started by name, and the string form of StartCoroutine carries only one argument. A second copy of the routine for Shadow2 would follow the WaitforPlayEffect1/2 pattern, but it would duplicate the whole fade loop. Instead I move the loop into FadeInShadow(Transform shadow, float m_time). Apart from taking its shadow as a parameter, it does exactly what IncreaseShadow does now: it sets alpha 0, activates the shadow, sets alpha to 1.5 × elapsed / m_time each frame while elapsed is below half the length, then pins it at 0.75. IncreaseShadow(float) stays as a one-line wrapper returning FadeInShadow(Shadow, m_time), so anything that starts it by name still gets the same fade on Shadow. Inside this class I start the fade with the IEnumerator form, which the same Unity API accepts.

OnTriggerEnter now has three near-identical play blocks, and with shadows added to the random branches the copy-paste would grow. I am folding them into one helper, PlayRoadAnim(clipName, clipShadow, effectRoutine). It sets the clip speed to AnimSpeed, plays it, and reads the clip length once. It then starts the sound routine by name with that length. Next it starts the fade when clipShadow is not null, and finally starts effectRoutine by name when hasEffect is true. The order (sound, shadow, effect) matches the current non-random branch, and the effect routines are still started by name with no argument, as today. The non-random call passes AnimName, Shadow and "WaitforPlayEffect1". The random branches pass the same values for 0, and AnimName2, Shadow2 and "WaitforPlayEffect2" for 1. The draw itself is unchanged, so the even odds stay.

Here is an example with a 2 s clip for AnimName2 at AnimSpeed 2, randomAnim on, and a draw that lands on 1. Today AnimName2 plays, its sound and effect fire, and no shadow appears. Afterwards Shadow2 is activated at alpha 0, reaches about 0.375 at 0.5 s of scaled time and 0.75 at 1 s, then stays at 0.75. With the same setup and a draw of 0, Shadow fades in the same way when it is set. Today nothing appears in that case either.

The same prefab with randomAnim off and Shadow set behaves exactly as before. PlayRoadAnim calls the same speed assignment, Play and sound start. The fade runs the same loop on Shadow with the same length, and WaitforPlayEffect1 still starts when hasEffect is on.

OnEnable hides Shadow when it is set, so a pooled obstacle starts clean. Shadow2 needs the same treatment, or a reused obstacle that last played AnimName2 would show its old shadow from the start. I am adding a matching null-checked SetActive(false) for Shadow2.

There is one behaviour change existing content may notice. A randomised prefab that already has Shadow assigned will now show that shadow when the draw picks AnimName. Today OnEnable hides that shadow and nothing ever shows it again. Assigning it was probably meant to produce a shadow, so I treat this as the point of the change. It is still worth checking the randomised prefabs once. Prefabs that leave Shadow2 empty get no shadow for the second clip, which matches today's behaviour for that clip.

There are edge cases. If the trigger fires twice and the draws differ, both shadows can end up visible. The second fade does not hide the first. This matches how the animations themselves overlap on a retrigger, and today a non-random retrigger simply starts a second fade on the same shadow. If Shadow and Shadow2 are the same transform, both clips fade the same object, which is harmless. Unity stops a coroutine by name only if it was started by name. The fade is now started from an IEnumerator, so a StopCoroutine("IncreaseShadow") elsewhere would no longer stop it. Probably nothing does this, but it should be checked. AnimName2 is only read on the random path, and Shadow2 only there and in OnEnable's null-checked hide, so an empty Shadow2 on a non-random prefab costs nothing.

Some comments become false and need mending. The header says IncreaseShadow fades the shadow in and that OnEnable hides the shadow. The doc on IncreaseShadow describes the fade loop, which now lives in FadeInShadow. The comment in the random branch says the fade only runs when randomAnim is off. The inline comment about passing the clip length moves onto PlayRoadAnim's summary, because the length is read there now.

A play-mode test should pin down several things. With randomAnim off, Shadow fades to 0.75 after half the clip and WaitforPlayEffect1 still fires. With randomAnim on, seed the draw to each outcome and check that only the matching shadow becomes active, and that both reach alpha 0.75. After OnEnable, both Shadow and Shadow2 should be inactive. With Shadow2 empty, the odd branch should leave every shadow hidden and throw nothing.

@@ -1,10 +1,10 @@
 /*
  * Plays a road obstacle animation when a player-layer collider enters, with a matching sound, an
  * optional fading shadow and an optional spawned effect. OnTriggerEnter plays AnimName, or, when
- * randomAnim is set, picks AnimName or AnimName2 with even odds. It then starts coroutines by
- * name: WaitForAnimFinishedtoPlaySound times the sound by mType, IncreaseShadow fades the shadow
- * in, and WaitforPlayEffect1 or 2 clones the effect after the clip. OnEnable hides the shadow so
- * each reuse starts without it.
+ * randomAnim is set, picks AnimName or AnimName2 with even odds. It then starts coroutines:
+ * WaitForAnimFinishedtoPlaySound times the sound by mType, FadeInShadow fades in the shadow of
+ * the chosen clip (Shadow for AnimName, Shadow2 for AnimName2), and WaitforPlayEffect1 or 2
+ * clones the effect after the clip. OnEnable hides both shadows so each reuse starts without them.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +26,9 @@
 	
 	public string  AnimName2;
 	
+	// Shadow faded in when AnimName2 is played; AnimName keeps using Shadow.
+	public Transform Shadow2;
+	
 	public bool hasEffect;
 	
 	public Transform Effect1;
@@ -41,19 +44,30 @@
 		{
 		   Shadow.gameObject.SetActive(false);
 		}
+		if(Shadow2 != null)
+		{
+		   Shadow2.gameObject.SetActive(false);
+		}
 	}
     /// <summary>
-    /// Alpha rises as 1.5 × elapsed / m_time, reaching 0.75 at half the clip; for example, a 2 s
-    /// clip gives 0.375 at 0.5 s. The final assignment then fixes the alpha at exactly 0.75.
-    /// Yielding a plain value waits one frame.
+    /// Fades in Shadow over the given clip length; kept so it can still be started by name.
     /// </summary>
     IEnumerator IncreaseShadow(float m_time)
 	{
-		Material shadowMaterial = Shadow.gameObject.GetComponent<MeshRenderer>().material;
+		return FadeInShadow(Shadow, m_time);
+	}
+    /// <summary>
+    /// Alpha of the given shadow rises as 1.5 × elapsed / m_time, reaching 0.75 at half the clip;
+    /// for example, a 2 s clip gives 0.375 at 0.5 s. The final assignment then fixes the alpha at
+    /// exactly 0.75. Yielding a plain value waits one frame.
+    /// </summary>
+    IEnumerator FadeInShadow(Transform shadow, float m_time)
+	{
+		Material shadowMaterial = shadow.gameObject.GetComponent<MeshRenderer>().material;
 		
 		Color shadowColor = shadowMaterial.color;
 		shadowColor.a = 0;
-		Shadow.gameObject.SetActive(true);
+		shadow.gameObject.SetActive(true);
 		
 		float l_time = 0f ;
 		while(l_time < m_time / 2)
@@ -71,52 +85,47 @@
 		{
 				if(randomAnim == false)
 				{
-					anim[AnimName].speed = AnimSpeed;
-					anim.Play(AnimName);
-					// The clip length is passed on so that sound and shadow timing scale with the
-					// clip.
-					StartCoroutine("WaitForAnimFinishedtoPlaySound",anim.GetClip(AnimName).length);
-					if(Shadow != null)
-					{
-					    StartCoroutine("IncreaseShadow",anim.GetClip(AnimName).length);
-					}
-				
-					if(hasEffect == true)
-				   {
-					  StartCoroutine("WaitforPlayEffect1");
-				   }
+					PlayRoadAnim(AnimName, Shadow, "WaitforPlayEffect1");
 				}
 				else
 				{
 				
 				   // Random.Range(0,10) gives 0 to 9, five of them even, so each animation is
-				   // picked half the time; the shadow fade is only started when randomAnim is off.
+				   // picked half the time; each clip fades in its own shadow, Shadow for AnimName
+				   // and Shadow2 for AnimName2.
 				   int Randomness = Random.Range(0,10) % 2;
 				
 				   if(Randomness == 0)
 				   {
-					   anim[AnimName].speed = AnimSpeed;
-					   anim.Play(AnimName);
-					   StartCoroutine("WaitForAnimFinishedtoPlaySound",anim.GetClip(AnimName).length);
-					
-					   if(hasEffect == true)
-					   {
-						  StartCoroutine("WaitforPlayEffect1");
-					   }
+					   PlayRoadAnim(AnimName, Shadow, "WaitforPlayEffect1");
 				   }
 				   else
 				   {
-					    anim[AnimName2].speed = AnimSpeed;
-					   anim.Play(AnimName2);
-					   StartCoroutine("WaitForAnimFinishedtoPlaySound",anim.GetClip(AnimName2).length);
-					   if(hasEffect == true)
-					   {
-						   StartCoroutine("WaitforPlayEffect2");
-					   }
+					   PlayRoadAnim(AnimName2, Shadow2, "WaitforPlayEffect2");
 				   }
 			   }
 		  
 
+		}
+	}
+	/// <summary>
+	/// Plays clipName at AnimSpeed and starts its sound, the fade of clipShadow when it is set, and
+	/// effectRoutine when hasEffect is on. The clip length is passed on so that sound and shadow
+	/// timing scale with the clip.
+	/// </summary>
+	void PlayRoadAnim(string clipName, Transform clipShadow, string effectRoutine)
+	{
+		anim[clipName].speed = AnimSpeed;
+		anim.Play(clipName);
+		float clipLength = anim.GetClip(clipName).length;
+		StartCoroutine("WaitForAnimFinishedtoPlaySound",clipLength);
+		if(clipShadow != null)
+		{
+			StartCoroutine(FadeInShadow(clipShadow, clipLength));
+		}
+		if(hasEffect == true)
+		{
+			StartCoroutine(effectRoutine);
 		}
 	}
 	/// <summary>
